When the automatic connection finishes, its closing message can mislead. Connections made by the pass that leaves nothing unconnected are missing from the total, so a run that joins everything at the first attempt reads as if it did nothing. A pass that returns an error can go unnoticed. The user is also never told what is still unconnected.

The total should include that finishing pass, and any failed pass should cancel the command. The message should say why the passes ended and how many lines remain unconnected at both ends or one end. The log should list their element ids.

The heart of the problem is how the pass results are folded into nLoopCnt. A pass returns ret1, the unconnected check runs straight afterwards, and when that check gives zero or less the loop breaks at once. The addition of ret1 sits at the bottom of the loop body, so the pass that finishes the job never reaches it. The comment beside the break says as much: the count from this last pass is not added.

That hits the best possible run hardest. Suppose the first pass returns 12 and the check then returns 0. Today nLoopCnt is still 0 at the end, the `nLoopCnt <= 0` branch is taken, and the user reads only that the processing is complete plus the elapsed time. With the count added before the break, the total is 12, and the other branch reports 12 connection operations.

The second weakness is the error test. It looks at the sum after the loop and not at each pass. If the first pass returns 5 and leaves lines unconnected, and the second returns -1 and leaves a different set, the sum is 4 and the command reports success with a count of 4. If the failing pass happens to be followed by a check of zero or less, its -1 is dropped altogether. The existing code treats a negative sum as an error, so a negative single result deserves the same treatment.

I therefore test ret1 immediately after the connection call, before anything else is evaluated. A negative value writes the same abort line, closes the log and returns Cancelled, just as the block after the loop does today. In the 5 then -1 example the command now cancels on the second pass. The caller rolls the transaction group back for any result other than Succeeded, so the first pass's 5 connections go too, which is what the error path already intends.

With that test in place the sum can no longer be negative, since only non-negative values are ever added. The block after the loop would be dead code, so the handling moves into the loop and does not exist twice. I considered keeping a running error flag and deciding at the end, but carrying on with further passes after one has failed only spends time on work that is going to be undone.

A stalled pass is different from a finishing one. When bSame is true, the pass has left exactly the unconnected lines of the pass before it, and its ret1 is currently left out of the total. I keep that. Counting it would claim progress that the comparison has just shown to be absent. What changes is that the comment on nLoopCnt now says precisely which pass is excluded, where before it spoke of any early stop.

The third gap is what the user learns at the end. The loop can stop because nothing is left, because two passes leave the same lines, or because the retry count runs out, and these call for different reactions. A stall suggests looking at the tolerances or the model, while running out of retries suggests allowing more passes. Both closing messages treat all three alike, and neither mentions unconnected lines that remain.

So I want the loop to record its reason for ending. A small private enum fits better than a couple of booleans, because there are five distinct outcomes once I include a run with no pass at all and a check that gives a negative number. The initial value is NotRun. Each pass that makes progress sets RetryOver at the bottom of the loop body, and a later pass overwrites that if it ends the loop for another reason. If no later pass runs, RetryOver is already correct.

The negative check result needs care. Today zero and negative are lumped together and both end the loop normally. I do not want to tell the user that nothing is unconnected on the strength of a negative number, which probably signals that the check itself failed. I keep the result Succeeded in that case, since cancelling would discard the connections for a reason the present code does not regard as fatal, and the text says only that the remaining lines could not be confirmed.

The remaining ids are already at hand. listUnconnectedExF and listUnconnectedRtrn hold the lists of the last pass that made progress, and in a stall the current lists carry the same ids, so the baseline serves as the final state without another query. When the check gives zero or less, though, they are stale leftovers from an earlier pass. I replace them with new empty lists there. I avoid calling Clear on them, because they came from the manager through out parameters and it may still hold the same objects.

The wording matters because a line unconnected at one end is not necessarily wrong; a cantilever has a free end by nature. The text therefore states the two counts separately, both ends and one end, and why the processing ended, without calling it a failure. For a run whose passes return 8 and then 3, where the second leaves the same two lines open at both ends and one at one end, the total stays 8 as it does today. The message now adds that 2 and 1 remain and that repeating does not change them.

The message box should stay short, so it gets only the sentence with counts, placed between the existing opening line and the elapsed time. The ids go to the log, one per line, labelled by both ends or one end, because a large model could leave hundreds. One method builds the sentence for both destinations so they cannot disagree. The log call has to come before LogClose, which is why it sits right after the stopwatch stops and its output falls outside the measured time.

The method signature does not change, and the area command, which calls AnalysisLineConnectionMain with 1, gains the same report and the same strictness about failed passes. An existing test expects the automatic command to return Succeeded. That still holds as long as the pass it exercises does not return a negative count, which I should check against the test's stand-ins.

Tests should pin the outcomes by their pass results. A first pass of 12 followed by a check of 0 should give a message with 12 and no remaining lines. Results of 5 then -1 should give Cancelled, and so should a lone -1 followed by a check of 0, which passes as success today. A stall should leave out the last count and log each remaining id once. A run with no pass should say that no connection was performed, and a negative check should never claim that everything is connected.

@@ -5,8 +5,10 @@
  * Succeeded. The main routine loads the stored connection settings, lets the user edit them in a
  * dialog and writes them back. It can optionally reset the analytical lines of members whose kind
  * is switched on. It then repeats connection passes until nothing is left unconnected, the retry
- * count runs out, or two passes leave the same unconnected lines. Mode 0 works on all
- * export-target members and mode 1 on members the user picks.
+ * count runs out, or two passes leave the same unconnected lines. A pass that returns an error
+ * cancels the command. The closing message tells how many connections were made, why the passes
+ * ended and how many lines are still unconnected, and the log lists the ids of those lines.
+ * Mode 0 works on all export-target members and mode 1 on members the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
     class AutoAnalysisLineConnection : SteelCommandBase
     {
         /// <summary>
+        /// 繰返接続処理の終了理由
+        /// </summary>
+        /// <remarks></remarks>
+        private enum ConnectEndReason
+        {
+            /// <summary>接続処理を一度も実行していない</summary>
+            NotRun,
+            /// <summary>未接続の解析線分がなくなった</summary>
+            AllConnected,
+            /// <summary>前回と未接続の解析線分が変わらない</summary>
+            NoProgress,
+            /// <summary>繰り返し処理回数の上限に達した</summary>
+            RetryOver,
+            /// <summary>未接続判定の結果が得られなかった</summary>
+            CheckFailed
+        }
+
+        /// <summary>
         /// マネージャメイン処理
         /// </summary>
         /// <remarks></remarks>
@@ -73,6 +93,53 @@
                 }
             }
             return rs;
+        }
+
+        /// <summary>
+        /// 繰返接続処理の結果文字列を取得する
+        /// </summary>
+        /// <param name="endReason">終了理由</param>
+        /// <param name="nBothCnt">両方未接続の解析線分数</param>
+        /// <param name="nOneCnt">片方未接続の解析線分数</param>
+        /// <returns>結果文字列</returns>
+        /// <remarks></remarks>
+        private static String GetConnectResultText(ConnectEndReason endReason, int nBothCnt, int nOneCnt)
+        {
+            String strRemain = String.Format("未接続の解析線分が残っています。両方({0}), 片方({1})。", nBothCnt, nOneCnt);
+            switch (endReason)
+            {
+                case ConnectEndReason.AllConnected:
+                    return "未接続の解析線分はありません。";
+                case ConnectEndReason.NoProgress:
+                    return strRemain + "繰り返しても未接続箇所が変わらないため終了しました。";
+                case ConnectEndReason.RetryOver:
+                    return strRemain + "繰り返し処理回数の上限に達したため終了しました。";
+                case ConnectEndReason.CheckFailed:
+                    return "未接続の解析線分を確認できませんでした。";
+                default:
+                    return "接続処理は実行されていません。";
+            }
+        }
+
+        /// <summary>
+        /// 繰返接続処理の結果と未接続要素IDをログに出力する
+        /// </summary>
+        /// <param name="strResult">結果文字列</param>
+        /// <param name="nConnectCnt">接続処理数</param>
+        /// <param name="listBoth">両方未接続の要素ID</param>
+        /// <param name="listOne">片方未接続の要素ID</param>
+        /// <remarks></remarks>
+        private void LogConnectResult(String strResult, long nConnectCnt, List<ElementId> listBoth, List<ElementId> listOne)
+        {
+            LogTrace(false, "", String.Format("【６】接続結果  接続処理数：{0}, {1}", nConnectCnt, strResult));
+            foreach (ElementId id in listBoth)
+            {
+                LogTrace(false, "", String.Format("未接続(両方) 要素ID：{0}", id.Value));
+            }
+            foreach (ElementId id in listOne)
+            {
+                LogTrace(false, "", String.Format("未接続(片方) 要素ID：{0}", id.Value));
+            }
         }
 
 
@@ -371,8 +438,10 @@
             AnlsMgr.InitAnalysisLineList(famInstList, dNotConnectLeng, dGirderParallelAngle, bRcsFlag,  (!bCheckFirstTimeAll));
             strLog = String.Format("【３】解析線分 未接続判定終了  処理時間：{0} ﾐﾘ秒", sw.ElapsedMilliseconds);
             LogTrace(false, "", strLog);
-            // nLoopCnt adds up the connection counts returned by the passes that are not cut short
-            // by an early stop.
+            // endReason records why the passes ended, for the log and the closing message.
+            ConnectEndReason endReason = ConnectEndReason.NotRun;
+            // nLoopCnt adds up the connection counts returned by the passes. Only a pass that leaves
+            // the same unconnected lines as the one before it is left out.
             long nLoopCnt = 0;
             List<ElementId> listUnconnectedExF = new List<ElementId>();
             List<ElementId> listUnconnectedRtrn = new List<ElementId>();
@@ -394,11 +463,26 @@
                 ret1 = AnlsMgr.ConnectAnalysisLineList2023(iRetry, dAlwHorizC, dAlwVertC, dAlwHorizP, dAlwVertP, 
                     dAlwHorizG, dAlwVertG, dAlwHorizB, dAlwVertB, dAlwHorizV, dAlwVertV, bConnectColm, bConnectPost, bConnectGirder, 
                     bConnectBeam, bConnectBrace, dAlwEdge, dGirderSnapAlw, dGirderParallelAngle, strFuncName, true, windowHandle);
+                // A negative count from any pass is an error. Cancelled makes the caller roll back
+                // the whole group, including the passes that went well.
+                if (ret1 < 0)
+                {
+                    // エラー
+                    LogTrace(false, "", "処理を中止しました。");
+                    LogClose(false, false);
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
                 //---再度未接続部を検索
-                if (AnlsMgr.InitAnalysisLineList(famInstList, dNotConnectLeng, dGirderParallelAngle, bRcsFlag, true) <= 0)
-                {
-                    // A check that finds zero or fewer unconnected lines ends the loop. The count
-                    // from this last pass is not added to nLoopCnt.
+                long nUnconnected = AnlsMgr.InitAnalysisLineList(famInstList, dNotConnectLeng, dGirderParallelAngle, bRcsFlag, true);
+                if (nUnconnected <= 0)
+                {
+                    // A check that finds zero or fewer unconnected lines ends the loop. Only zero
+                    // is reported as everything connected. The lists of the previous pass no
+                    // longer apply, so they are replaced with empty ones.
+                    nLoopCnt = nLoopCnt + ret1;
+                    endReason = (nUnconnected == 0) ? ConnectEndReason.AllConnected : ConnectEndReason.CheckFailed;
+                    listUnconnectedExF = new List<ElementId>();
+                    listUnconnectedRtrn = new List<ElementId>();
                     break;
                 }
                 // 終了時の未接続判定状態を確認
@@ -456,37 +540,36 @@
 
                 if (bSame)
                 {
+                    // The lists kept from the previous pass hold the same ids, so they also
+                    // describe the final state.
+                    endReason = ConnectEndReason.NoProgress;
                     break;
                 }
                 // The lists from this pass become the baseline for the next comparison.
                 listUnconnectedExF = listI;
                 listUnconnectedRtrn = listD;
                 nLoopCnt = nLoopCnt + ret1;
-            }
-            // A negative total is treated as an error and returns Cancelled, so the whole group is
-            // rolled back.
-            if (nLoopCnt < 0)
-            {
-                // エラー
-                LogTrace(false, "", "処理を中止しました。");
-                LogClose(false, false);
-                return Autodesk.Revit.UI.Result.Cancelled;
+                // This stands only when no further pass runs. A later pass that ends the loop
+                // overwrites it.
+                endReason = ConnectEndReason.RetryOver;
             }
             strLog = String.Format("【５】解析線分 接続補正終了  処理時間：{0} ﾐﾘ秒", sw.ElapsedMilliseconds);
             LogTrace(false, "", strLog);
             sw.Stop();
             long operationTime = sw.ElapsedMilliseconds;
 
+            String strResult = GetConnectResultText(endReason, listUnconnectedExF.Count, listUnconnectedRtrn.Count);
+            LogConnectResult(strResult, nLoopCnt, listUnconnectedExF, listUnconnectedRtrn);
             LogClose(false, false);
-            // A total of zero or less gives the plain completion message. A positive total reports
-            // how many connections were made.
+            // A total of zero gives the plain completion message. A positive total reports how many
+            // connections were made. Both add why the passes ended and what is still unconnected.
             if (nLoopCnt <= 0)
             {
-                RvMessageBox.Info(String.Format("自動接続処理が完了しました。 \r\n\r\n処理時間：{0} ﾐﾘ秒", operationTime));
+                RvMessageBox.Info(String.Format("自動接続処理が完了しました。 \r\n{0}\r\n\r\n処理時間：{1} ﾐﾘ秒", strResult, operationTime));
             }
             else
             {
-                RvMessageBox.Info(String.Format("自動接続処理の結果、未接続の解析モデルに{0}回の接続処理を行いました。 \r\n\r\n処理時間：{1} ﾐﾘ秒", nLoopCnt, operationTime));
+                RvMessageBox.Info(String.Format("自動接続処理の結果、未接続の解析モデルに{0}回の接続処理を行いました。 \r\n{1}\r\n\r\n処理時間：{2} ﾐﾘ秒", nLoopCnt, strResult, operationTime));
             }      
            return Autodesk.Revit.UI.Result.Succeeded;
         }
